The attack panel misreports cooldowns at their limits. A cooldown of an hour or more loses its hours, so 3600 seconds reads as 00:00 on a button that is still waiting. When new data or an inspire result says there is no inspire cooldown, the silver inspire button becomes clickable but keeps whatever time it last showed. When data arrives with an attack cooldown running, revive may stay unavailable until the first tick. The buttons should always match the remaining time, from the moment it is known, so that players can trust them. Times under an hour keep their present format.

The panel has two cooldowns, `cold_time` for attacking and `inspire_time` for the silver inspire button, and several places turn each of them into a label and an enabled state. Those places do not agree about what happens at the ends of the range: when a cooldown is absent, when it has just been received, and when it is longer than an hour. The ordinary middle of a countdown is fine, so I want to fix the ends without disturbing it.

The longest values go wrong in `FormatTime`. It computes the minutes as `(time / 60) % 60` and has nothing that carries the hours, so they silently vanish. For 3725 seconds it gets 62 minutes, wraps to 2 and returns "02:05". For 3600 it returns "00:00", which is worse, because the attack button then looks finished while `cold_time` is still well above zero.

The absent inspire cooldown goes wrong in two places. In `OnInspirProcResult`, a positive `inspire_time` empties the label, resizes it, writes the time and adds the timer, but the else branch only sets `btnBuffS.isEnabled = true`. `CommitData` has the same shape: its else branch enables the button and never touches `mLblBtnBuffS`. The only code among these that clears the text is the final tick of `InspireTimeHandler`.

That matters whenever a countdown is on screen and the next value says there is none. Suppose the label reads "00:37" and a result arrives with a cooldown of 0. Under the present lines the button becomes clickable and still says "00:37". The earlier timer has probably been stopped by then, since this method adds a fresh one itself, so nothing would come along to clear the text. With the new lines the label ends up empty and the button enabled.

The just-received attack cooldown goes wrong in `CommitData`. When `cold_time` is positive it writes the time and adds `TimeHandler`, but leaves `btnRevive` as it was, relying on the first tick to enable it. If the previous data had no cooldown, the else branch had disabled the button, so the player looks at a running countdown with no way to revive for up to a second.

A cooldown of exactly 1 second shows the gap most sharply. The first tick takes `cold_time` to 0, sets `btnRevive.isEnabled` to true, and then, in the same call, sets it to false because the cooldown is over. If the button started disabled, it is never usable at all. With the new lines it is enabled as soon as the data is committed and disabled when the tick reaches zero.

The common cause is that each place writes its own part of the button state. I could patch each gap where it is: one line in `CommitData` for revive, and two lines in each inspire else branch for the label. That would work, but it leaves the same rule spelled out in several copies, and missing pieces in such copies are exactly what produced these faults. So I put the rule for each cooldown in one method, `ShowAttackCooldown` and `ShowInspireCooldown`, and have every place that changes the value call it.

Each method reads the field and sets both the label and the button in both directions. `ShowAttackCooldown` shows the time with revive enabled, or "攻擊" with revive disabled. `ShowInspireCooldown` shows the time with `btnBuffS` disabled, or an empty, resized label with the button enabled. Neither adds or removes a timer. Timers belong to the events that start or end a countdown, and mixing them into a method that also runs on every tick would invite a timer being added again each second.

The tick handlers become shorter. Today `TimeHandler` formats the new value, enables revive, and then overwrites both if the value has reached zero; `InspireTimeHandler` does much the same with its label. After the change they decrement, call the display method, and remove themselves at zero. What a player sees after each tick is the same as now for anything under an hour. The log call at the end of the attack cooldown stays, and so does the decrement before display.

One detail in `OnInspirProcResult` is worth keeping. For a positive cooldown it empties and resizes the label before writing the formatted time. I leave those two statements where they are and call `ShowInspireCooldown` after the branch, so the order is still empty, resize, write. Adding the timer before the text is written should not matter, since the timer is given a one-second interval and both happen in the same call.

`OnDecColdResult` already reaches the right state, because it sets `cold_time` to 0, writes "攻擊" and disables revive by hand. I route it through `ShowAttackCooldown` anyway, so that ending a cooldown by reviving and ending it by waiting cannot drift apart. The cost calculation after it, based on `reset_proc` and `mReviveNum`, is a separate matter and I leave it alone.

For long times I considered letting the minutes run past 59, so that 3725 would read "62:05". It is the smaller change, but a player has to divide by sixty to read it, and several hours become an awkward number. Putting the hours in front only when there is at least one gives "1:02:05" and "1:00:00", while 75 is still "01:15" and 3599 is still "59:59". The longer text has to fit on both buttons, and that still has to be checked in the scene.

Nothing changes for the rest of the program in terms of signatures. The controller keeps assigning `Data`, and `DiaodaAttack` keeps overriding the same five click handlers, none of which I touch. The new methods are private and sit beside `FormatTime`. A derived panel does get the corrected display, which is what I want, since it shares the same cooldown fields and buttons.

A test should pin the formatter at 75, 3599, 3600 and 3725. For the panel, it should commit data without a cooldown and then data with `cold_time` 1, expecting revive enabled before any tick and disabled after one. It should also start an inspire countdown and then deliver both a result and a fresh commit with zero, expecting an empty label and an enabled button each time. Finally, an ordinary countdown should still finish at "攻擊".

@@ -216,9 +216,7 @@
 
         
         mData.cold_time = 0;
-        mLblBtnAttack.text = "攻擊";
-
-        btnRevive.isEnabled = false;
+        ShowAttackCooldown();
 
         int num = mData.reset_proc;
         num += 10 * mReviveNum;
@@ -266,18 +264,15 @@
         //鼓舞冷却时间
         if (mData.inspire_time > 0)
         {
-            btnBuffS.isEnabled = false;
             // The label is emptied and resized before the formatted time is written.
             mLblBtnBuffS.text = string.Empty;
             mLblBtnBuffS.MakePixelPerfect();
-            mLblBtnBuffS.text = FormatTime(mData.inspire_time);
             // Ticks every second; InspireTimeHandler removes itself when the time reaches zero.
             UpdateManager.GetInstance().AddTimerHandler(InspireTimeHandler, 1.0f, -1);
         }
-        else
-        {
-            btnBuffS.isEnabled = true;
-        }
+        // Also runs without a cooldown, so that a countdown shown earlier does not stay on the
+        // button.
+        ShowInspireCooldown();
         //鼓舞成功 +5%
         if ((int)val["suc_flag"] == 1)
         {
@@ -343,28 +338,18 @@
             //攻击冷却时间
             if (mData.cold_time > 0)
             {
-                // During a cooldown the attack button shows the remaining time; the revive button
-                // is left alone here and TimeHandler enables it on its first tick.
-                mLblBtnAttack.text = FormatTime(mData.cold_time);
                 UpdateManager.GetInstance().AddTimerHandler(TimeHandler, 1.0f, -1);
             }
-            else
-            {
+            // The revive button is set here as well, so it is usable before the first tick.
+            ShowAttackCooldown();
                
-                mLblBtnAttack.text = "攻擊";
-                btnRevive.isEnabled = false;
-            }
             //鼓舞冷却时间
             if (mData.inspire_time > 0)
             {
-                btnBuffS.isEnabled = false;
-                mLblBtnBuffS.text = FormatTime(mData.inspire_time);
                 UpdateManager.GetInstance().AddTimerHandler(InspireTimeHandler, 1.0f, -1);
             }
-            else
-            {
-                btnBuffS.isEnabled = true;
-            }
+            // Without a cooldown this clears the time that earlier data may have left behind.
+            ShowInspireCooldown();
 
             //自动挂机
             lblAutoSelect.gameObject.SetActive(false);
@@ -390,41 +375,75 @@
         // Decrements before formatting, so the first tick already shows one second less.
         mData.inspire_time--;
 
-        mLblBtnBuffS.text = FormatTime(mData.inspire_time);
+        ShowInspireCooldown();
 
         if (mData.inspire_time <= 0)
+        {
+            UpdateManager.GetInstance().RemoveTimerHandler(InspireTimeHandler);
+        }
+    }
+    /// <summary>
+    /// 复活 时间  定时器
+    /// </summary>
+    private void TimeHandler()
+    {
+        mData.cold_time--;
+        ShowAttackCooldown();
+        if (mData.cold_time <= 0)
+        {
+            Logger.Log(mData.cold_time.ToString());
+            UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
+        }
+    }
+    /// <summary>
+    /// 刷新 攻击冷却 显示
+    /// </summary>
+    private void ShowAttackCooldown()
+    {
+        // Reviving is only offered while a cooldown runs, so the revive button always follows
+        // cold_time together with the attack label. Timers are left to the callers.
+        if (mData.cold_time > 0)
+        {
+            mLblBtnAttack.text = FormatTime(mData.cold_time);
+            btnRevive.isEnabled = true;
+        }
+        else
+        {
+            mLblBtnAttack.text = "攻擊";
+            btnRevive.isEnabled = false;
+        }
+    }
+    /// <summary>
+    /// 刷新 鼓舞冷却 显示
+    /// </summary>
+    private void ShowInspireCooldown()
+    {
+        // The button is usable exactly when no time is shown on it. Timers are left to the
+        // callers.
+        if (mData.inspire_time > 0)
+        {
+            mLblBtnBuffS.text = FormatTime(mData.inspire_time);
+            btnBuffS.isEnabled = false;
+        }
+        else
         {
             mLblBtnBuffS.text = string.Empty;
             mLblBtnBuffS.MakePixelPerfect();
-            UpdateManager.GetInstance().RemoveTimerHandler(InspireTimeHandler);
             btnBuffS.isEnabled = true;
         }
     }
-    /// <summary>
-    /// 复活 时间  定时器
-    /// </summary>
-    private void TimeHandler()
-    {
-        mData.cold_time--;
-        mLblBtnAttack.text = FormatTime(mData.cold_time);
-        // The revive button is re-enabled on every tick while the cooldown runs, and disabled
-        // again when it ends.
-        btnRevive.isEnabled = true;
-        if (mData.cold_time <= 0)
-        {
-            Logger.Log(mData.cold_time.ToString());
-            UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
-            mLblBtnAttack.text = "攻擊";
-            btnRevive.isEnabled = false;
-        }
-    }
     private string FormatTime(int time)
     {
-        // Formats seconds as mm:ss, with the minutes wrapping at 60. For example, 75 gives
-        // "01:15", and 3725 gives 62 minutes, which wraps to "02:05".
+        // Formats seconds as mm:ss, with the hours in front once there is at least one. For
+        // example, 75 gives "01:15", and 3725 gives "1:02:05".
+        int hour = time / 3600;
         int minute = (time / 60) % 60;
         int seconds = time % 60;
         string txt = string.Empty;
+        if (hour > 0)
+        {
+            txt += hour + ":";
+        }
         if (minute < 10)
         {
             txt += "0";
